A running monitor cannot be held. Once StarTime is called, the ten-second countdown either runs out or is thrown away by StopTime, so any interruption during a round costs the player time or hands them a fresh countdown. Add PauseTime and ResumeTime to the monitor item. While paused, the countdown stands still, the press in progress is dropped, new presses are ignored, and the countdown image is dimmed to half its alpha. Resuming continues from the same point. Starting or stopping also ends a pause. Callers can read the state from IsPause. Monitors that are never paused behave as today.

The item has two states at present, armed and not armed, both carried by m_isStarTime. StarTime sets it and begins filling the monitor's own Image over ten seconds; StopTime clears it, kills the tween and puts the fill back to 0. There is nothing in between, so a caller that wants to hold a round for a moment, say for a dialog or a hint, has to choose between letting the clock run and losing it.

An example shows the cost. A monitor starts at second 0, and at second 4 something covers the screen for twenty seconds. Today, if the caller does nothing, onClickTimeOver is raised at second 10, six seconds into the interruption, when the player has no fair chance to react. If the caller uses StopTime and then StarTime instead, the fill goes back to 0 and the player gets ten full seconds rather than the six that were left. With a pause at second 4 and a resume at second 24, the timeout arrives at second 30, after exactly the six seconds that remained.

The obvious outside alternative is to set the global time scale to zero. That stops far more than one monitor, and it does only half the job here: the ring grows by 0.01 per OnClickPress call, not by elapsed time, so presses could still complete while the clock stands still. Remembering the fill and starting a shorter tween later is another route, but the fill is eased by default and does not map directly to seconds left, so I would have to track elapsed time separately. DOTween can already pause and play tweens by target, in the same way that StopTime already kills them by target, so I let the existing tween keep its own position.

PauseTime therefore acts only on an armed monitor that is not already paused. It sets the flag, ends the hold through OnClickRelease, pauses the tween on the Image and dims that Image. Ending the hold matters because a finger may be down when the interruption comes. If sixty presses have brought the ring to 0.6, I do not want the remaining forty to be collected after the break as if the finger had never left; a pause should cost the hold in the same way that lifting the finger does.

Blocking new presses needs one more step. OnPointerDown sets isBeginTouch without any condition, so a touch during the pause would begin a new hold at once. I make it return early while paused. Since the pause also ends the current hold, no hold can exist until the player touches the monitor again after resuming. A finger that goes down during the pause and stays down past the resume does not count either; that is deliberate, because the ring should start from a press the player makes while the clock is running. OnPointerDown on a monitor that is not paused keeps setting the flag exactly as it does now, armed or not.

The dimming is there because a countdown that simply freezes looks like a fault. I store the alpha from before the pause and multiply it by 0.5, so an Image at alpha 1 goes to 0.5 and back to 1, and one at 0.8 goes to 0.4 and back to 0.8. I keep only the alpha and not the whole colour, so a tint that other code applies during the pause survives the resume. An alpha changed from outside during the pause is overwritten, which I accept.

That stored value makes repeated calls important. Without the check for an existing pause, a second PauseTime would record 0.5 as the normal alpha and dim to 0.25, and the monitor would never regain its full look. With the check the second call does nothing. ResumeTime on a monitor that is not paused likewise returns without touching the tween.

The other two ways out of a pause are StarTime and StopTime. If either left the flag standing, the next round would run its clock while refusing every touch, on a dimmed Image. So the flag and the alpha are put back in one private helper that all three exits use. The helper does nothing when there is no pause, which leaves rounds that are never paused as they are. In StarTime it runs first, so a fresh round always begins undimmed and ready for touches.

AlComputerMonitor holds its items in the array m_monitorItems, so a caller will probably want to loop over all of them to pause a round. That is why PauseTime ignores a monitor that is not armed instead of complaining: idle ones stay idle and keep their look, and ResumeTime skips them again. The consequence is that a monitor started after such a loop runs at once, so a caller that starts monitors during an interruption has to pause them itself. IsPause gives callers the state without keeping a copy of their own.

The tests worth having are these. Pause partway through, wait longer than ten seconds, and check that onClickTimeOver has not been raised; then resume and check that it is raised once, after the remaining time. Fill part of the ring, pause, and check that the ring is at 0 and that pointer down followed by a hundred presses does not raise onClickPressOver. Pause twice, resume, and check that the alpha is back to its starting value. Finally, pause, then call StopTime and StarTime, and check that IsPause is false and that a touch counts again.

The comment at the top describes the whole contract of the monitor, so it has to mention the pause as well. Its sentence about finished and stopped monitors remains true, and the new text goes after it. The existing fields, events and method signatures all stay, so nothing that already uses the item has to change.

@@ -3,6 +3,9 @@
  * onClickTimeOver when it is full. Repeated OnClickPress calls between OnPointerDown and
  * OnClickRelease each add 0.01 to a progress ring, and a full ring raises onClickPressOver.
  * StopTime disarms both, so a finished or stopped monitor ignores presses and never times out.
+ * PauseTime holds an armed monitor where it stands: the countdown halts, the hold in progress is
+ * dropped, new presses are ignored and the Image is dimmed. ResumeTime runs the countdown on from
+ * the same point. StarTime and StopTime end a pause as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +24,13 @@
 
         bool isBeginTouch = false;//是否开始按下
         bool m_isStarTime = false;//开启计时
+        bool m_isPause = false;//是否暂停
+        float m_runAlpha = 1;//暂停前的透明度
+        const float PauseAlphaScale = 0.5f;//暂停时变暗的比例
+        public bool IsPause
+        {
+            get { return m_isPause; }
+        }
         public UnityEvent onClickPressOver = new UnityEvent();
         public UnityEvent onClickTimeOver = new UnityEvent();
         public void OnClickPress()
@@ -64,6 +74,11 @@
 
         public void OnPointerDown()
         {
+            // A touch made during a pause starts no hold, not even after ResumeTime.
+            if (m_isPause)
+            {
+                return;
+            }
             isBeginTouch = true;
         }
 #pragma warning restore 0649
@@ -73,6 +88,8 @@
         /// </summary>
         public void StarTime()
         {
+            // A new round never begins paused or dimmed.
+            ClearPause();
             m_isStarTime = true;
             m_circleProgress.fillAmount = 0;
             GetComponent<Image>().fillAmount = 0;
@@ -84,6 +101,55 @@
             });
         }
 
+        /// <summary>
+        /// 暂停计时
+        /// </summary>
+        public void PauseTime()
+        {
+            // Only an armed monitor can be paused, and a second call must not dim the Image again.
+            if (!m_isStarTime || m_isPause)
+            {
+                return;
+            }
+            m_isPause = true;
+            // Ends the hold in progress, just as lifting the finger does.
+            OnClickRelease();
+
+            Image timeImage = GetComponent<Image>();
+            timeImage.DOPause();
+            Color color = timeImage.color;
+            m_runAlpha = color.a;
+            color.a = m_runAlpha * PauseAlphaScale;
+            timeImage.color = color;
+        }
+
+        /// <summary>
+        /// 继续计时
+        /// </summary>
+        public void ResumeTime()
+        {
+            if (!m_isPause)
+            {
+                return;
+            }
+            ClearPause();
+            GetComponent<Image>().DOPlay();
+        }
+
+        // Drops the pause flag and restores the alpha; the tween is left to the caller.
+        void ClearPause()
+        {
+            if (!m_isPause)
+            {
+                return;
+            }
+            m_isPause = false;
+            Image timeImage = GetComponent<Image>();
+            Color color = timeImage.color;
+            color.a = m_runAlpha;
+            timeImage.color = color;
+        }
+
         public void StopTime()
         {
             // Killing the tween without completing it means its OnComplete never runs, so no
@@ -91,6 +157,7 @@
             GetComponent<Image>().DOKill();
             isBeginTouch = false;
             m_isStarTime = false;
+            ClearPause();
             m_circleImage.Hide();
             m_circleProgress.fillAmount = 0;
             GetComponent<Image>().fillAmount = 0;
